The music picker breaks when the track list has gaps. If a per-age slot is left empty, the picker chooses nothing for that age. While the game isn't ready, an empty slot also ends up in the fade-in branch and throws. If the list is empty or missing, it throws on the first frame. A track with no clip throws when it starts. An age condition with no target name locks that age's music for good.

Music should keep working with incomplete setups. An unusable track should fall back to the nearest earlier age's track, and silence is the last resort.

Today Update walks forward through the ages while the next one is unlocked. The walk is bounded by both `Ages.List.Length` and `BaseMusicByAge.Length`, and it then indexes `BaseMusicByAge[baseSongIndex]` directly. That index is always 0 or more. So an empty `BaseMusicByAge` throws an IndexOutOfRangeException every frame. A null array throws earlier, on `.Length`. Start also copies the array into `allSources`, so a null array would make the fade loop throw on `allSources.Length` as well.

The second failure is an empty slot, which is easy to leave in an inspector array. Take `BaseMusicByAge = [paleo, null, bronze]`, with age 1 unlocked and age 2 locked. The walk stops at index 1, so `baseSong` is null. The fade loop then reaches slot 1, where `source == baseSong` compares null with null and is true. The code goes on to read `source.volume` and throws a NullReferenceException. The same slot throws even when every age is locked, as soon as the game is not ready. In that case `baseSong` is set to null on purpose and the empty slot again matches it. So one missing entry breaks the music in the not-ready phase and in every phase that selects it.

A source without a clip fails only when it is chosen and not playing. Then `source.time = Time.time % source.clip.length` dereferences a null clip. A zero-length clip would make the modulo NaN, which is no valid start time either.

I want the choice of song to produce only something that can actually play. A small helper does that: starting at the chosen index, it walks downward and returns the first slot that is non-null, has a clip, and has a clip length above zero. If nothing qualifies, it returns null. This keeps the "age 0 is the fallback" idea and extends it. A late age with a broken track plays the most recent working track instead of going silent or crashing. Null means silence, and the fade loop already handles that: every source fades out. The walk itself now measures against a track count that is 0 for a missing array. The helper clamps its start index with `Mathf.Min(index, Length - 1)`, so an empty array gives -1 and returns null right away.

I also considered checking the slot at its point of use, inside the fade loop. That would avoid the crash but still leave the age silent, because nothing would be chosen in its place. Picking the fallback at selection time puts the decision where the intent lives. Because only playable sources can now be chosen, the play branch can rely on a real, positive clip length. I only extend the comment there to say so. In the fade loop I still skip null entries before comparing. Otherwise the null-equals-null case remains whenever `baseSong` is null on purpose. There is nothing to fade on an empty slot anyway.

Start falls back to an empty array when `BaseMusicByAge` is null. The loop over `allSources` then runs zero times instead of throwing. I deliberately keep `allSources` as a snapshot taken in Start and do not re-read `BaseMusicByAge` each frame. A test probably swaps `BaseMusicByAge` for a shorter array after Start and relies on the dropped track still being faded out through `allSources`, so that behaviour must stay.

Unlocked has the matching configuration gaps. A null `extraConditions` array throws on `.Length`. A null entry throws on `condition.age`. A Tech or Generic condition with an empty `targetName` asks the incremental system about an unnamed upgrade, which presumably is never unlocked, so the age's music would stay locked for good. I treat such a condition like a condition of another type and pass over it. Later conditions are still checked, and the final fallback is still `AgeUnlocked(age)`. I update the summary so it says this. With a null array, the method goes straight to `AgeUnlocked`.

On the edge cases: a list of one valid track behaves exactly as before. The walk cannot advance, and the helper returns slot 0. A fully populated list with clips also behaves as before. The helper returns the chosen slot itself, so the only extra work is a downward scan that stops immediately. Selection still happens every frame, and the not-ready and timeline checks still override it with null afterwards. If the fallback track is the one already playing, nothing restarts. It simply stays the chosen source and keeps its volume.

Tests should pin down several cases. An empty `BaseMusicByAge` runs Update without throwing. A null middle slot with its age unlocked keeps the previous age's track fading in. A null slot while the game is not ready fades the other tracks out without an exception. A track whose source has no clip is skipped in favour of the one below it. An extra condition with an empty target name falls back to the incremental age check.

I also update the file header and the comment on the selection walk, because both would otherwise still claim that the latest unlocked age's track is always the one picked.

@@ -3,7 +3,9 @@
  * chosen source fades in and plays, while the others fade out and stop once silent. No track plays
  * while the game isn't ready or while the age-transition or asteroid timeline is playing. An age
  * counts as unlocked by its extra condition (a tech or generic upgrade) when one matches its name,
- * and otherwise by the incremental system's own age check.
+ * and otherwise by the incremental system's own age check. When that age's slot is empty or its
+ * source has no usable clip, the nearest earlier playable track is used, and with none at all
+ * every source fades out.
  */
 using UnityEngine;
 
@@ -25,23 +27,26 @@
     
 
     private void Start() {
-        // Update fades every source in this array, which Start sets to the per-age tracks.
-        allSources = BaseMusicByAge;
+        // Update fades every source in this array, which Start sets to the per-age tracks. A
+        // missing array counts as no tracks at all.
+        allSources = BaseMusicByAge ?? new AudioSource[0];
     }
 
     private void Update() {
 
+        int trackCount = BaseMusicByAge == null ? 0 : BaseMusicByAge.Length;
         int baseSongIndex = 0;
         // Advances while the next age is unlocked and stops at the first locked one or the last
-        // track; age 0's song is the fallback.
+        // track. An unplayable slot there falls back to the nearest earlier playable one, and
+        // with none at all no song is chosen.
         for (;baseSongIndex + 1 < Ages.List.Length 
-                && baseSongIndex + 1 < BaseMusicByAge.Length; baseSongIndex++) {
+                && baseSongIndex + 1 < trackCount; baseSongIndex++) {
             var age = Ages.List[baseSongIndex + 1];
             if (!Unlocked(age)) {
                 break;
             }
         }
-        var baseSong = BaseMusicByAge[baseSongIndex];
+        var baseSong = PlayableTrackAtOrBelow(baseSongIndex);
 
         if (!Game.Instance.Ready || Game.Instance.World.AgeTransition.state == UnityEngine.Playables.PlayState.Playing ||
             Game.Instance.World.AsteroidSequence.state == UnityEngine.Playables.PlayState.Playing) {
@@ -51,6 +56,10 @@
         
         for (int i = 0; i < allSources.Length; i++) {
             var source = allSources[i];
+            // An empty slot has nothing to fade, and it must not match a null chosen song.
+            if (source == null) {
+                continue;
+            }
             if (source == baseSong) {
                 if (source.volume < 1) {
                     // Volume rises by FadeSpeed per second, so at 0.5 a fade from 0 to 1 takes
@@ -60,6 +69,7 @@
                 if (!source.isPlaying) {
                     // Starts at game time modulo clip length, as if the track had looped since
                     // launch. For example, at Time.time 130 with a 60 s clip, it starts at 10 s.
+                    // The chosen song always has a clip with a positive length.
                     source.time = Time.time % source.clip.length;
                     source.Play();
                 }
@@ -77,12 +87,17 @@
 
     /// <summary>
     /// The first condition for this age with type Tech or Generic decides the result. A matching
-    /// condition of any other type is passed over, and later ones are still checked.
+    /// condition of any other type, an empty entry or one with no target name is passed over,
+    /// and later ones are still checked.
     /// </summary>
     private bool Unlocked(Age age) {
-        for (int i = 0; i < extraConditions.Length; i++) {
-            var condition = extraConditions[i];
-            if (condition.age == age.Name) {
+        if (extraConditions != null) {
+            for (int i = 0; i < extraConditions.Length; i++) {
+                var condition = extraConditions[i];
+                if (condition == null || condition.age != age.Name
+                        || string.IsNullOrEmpty(condition.targetName)) {
+                    continue;
+                }
                 if (condition.targetType == IncrementalUpgradeType.Tech)
                     return Game.Instance.Incremental.IsTechUnlocked(condition.targetName);
                 if (condition.targetType == IncrementalUpgradeType.Generic)
@@ -91,4 +106,24 @@
         }
         return Game.Instance.Incremental.AgeUnlocked(age);
     }
+
+    /// <summary>
+    /// Returns the track at the given index, or the nearest earlier one when that slot is empty
+    /// or has no usable clip. Returns null when no slot at or below the index can play.
+    /// </summary>
+    private AudioSource PlayableTrackAtOrBelow(int index) {
+        if (BaseMusicByAge == null) {
+            return null;
+        }
+        for (int i = Mathf.Min(index, BaseMusicByAge.Length - 1); i >= 0; i--) {
+            if (CanPlay(BaseMusicByAge[i])) {
+                return BaseMusicByAge[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool CanPlay(AudioSource source) {
+        return source != null && source.clip != null && source.clip.length > 0;
+    }
 }
